Granting, adding or revoking privileges for several entries at once always reports a privilege change, even when no entry ends up with a different privilege, for instance when every entry already holds everything or nothing usable is selected. A host listening to the editor cannot tell this from a real edit. These actions should report a change only when at least one entry's privilege actually differs afterwards.

The three bulk actions, GrantPrivileges, addObjectButton_Click and revokeObjectPrivilegesButton_Click, share one pattern. Each loops over its entries, clears BatchPrivileges, refreshes objectTreeView and then raises PropertyChanged with "Privilege". Nothing between the loop and the notification asks whether the loop did anything, so an empty sequence, or one whose entries already hold the requested value, is announced exactly like a real change. RolePrivilegeControl and RolePrivilegesForm both subscribe to PropertyChanged. They probably treat "Privilege" as an unsaved edit, so a false report matters to them, though what their handlers do with it still has to be checked.

I want each action to remember whether any entry's Privilege differs after the operation. Inside the loop I read Privilege before the call, perform the same assignment, AddPrivilege or RemovePrivilege as today, and compare Privilege again. A single changed flag collects the outcome across all entries, and only the notification depends on it. The batch flag is still cleared and the tree is still refreshed in every case, so the only difference a subscriber notices is the missing "Privilege" event when nothing has changed.

Filtering beforehand would be shorter, for example by skipping entries whose Privilege already equals Privilege.ALL. However, UseablePrivileges suggests that an entry may accept only part of ALL. If the setter or AddPrivilege limits the stored value, such an entry would never equal ALL and would be counted as changed on every click. Comparing the value before and after does not depend on that rule. Returning early on an empty sequence would also be too narrow, because it misses entries that are present but already hold the target value. I prefer not to rely on the list's own change events either, since I would first have to check that they fire only for real differences.

Take one usable entry whose Privilege is already Privilege.ALL. GrantPrivileges assigns ALL again and raises "Privilege" once today; with the comparison, both readings are ALL, changed stays false and no event is raised. Now take two selected usable entries, one at Privilege.NONE and one at Privilege.ALL, and revoke. The first should stay at NONE, while the second should lose its privileges and set changed to true, so exactly one event is raised, as today. If the selection yields no entries, the loop body never runs and the action stays silent.

The flag has to accumulate rather than be overwritten, because otherwise an unchanged last entry would hide an earlier real change. A test should pin that down with a changed entry followed by an unchanged one, and should also cover an empty selection and a second grant straight after the first. The comment in GrantPrivileges and the file's header both promise one notification per bulk edit, so both need to state the new condition.

@@ -4,8 +4,9 @@
  * SelectedRole. SetupResourceObjects and SetupResourcePrivileges bind a
  * BindingList<ResourcePrivilege> to the tree. Each list change raises PropertyChanged "Privilege"
  * unless the BatchPrivileges flag is set, so bulk edits set the flag, change many entries, clear
- * it and raise one notification. AddPrivileges passes SelectedRole to AddPrivilegesAsync, and
- * GetCurrentRolePrivilegeHtmlReport walks the tree nodes through HtmlReportWriter.
+ * it and raise one notification if any entry changed. AddPrivileges passes SelectedRole to
+ * AddPrivilegesAsync, and GetCurrentRolePrivilegeHtmlReport walks the tree nodes through
+ * HtmlReportWriter.
  */
 #region
 
@@ -429,16 +430,25 @@
 
 			BatchPrivileges = true;
 
+			var changed = false;
+
 			// Entries without usable privileges are skipped; every other entry is set to ALL,
 			// whatever it held before.
 			foreach (var resourcePrivilege in resourcePrivileges.Where(o => o.UseablePrivileges.Any()))
+			{
+				var previousPrivilege = resourcePrivilege.Privilege;
 				resourcePrivilege.Privilege = Privilege.ALL;
+				// Compared after the assignment, as an entry need not store ALL unchanged.
+				changed |= resourcePrivilege.Privilege != previousPrivilege;
+			}
 
 			BatchPrivileges = false;
-			// One refresh and one notification after the batch, in place of one per entry.
+			// One refresh after the batch, and one notification if any entry changed, in place of
+			// one per entry.
 			objectTreeView.RefreshDataSource();
 
-			OnPropertyChanged(new PropertyChangedEventArgs("Privilege"));
+			if (changed)
+				OnPropertyChanged(new PropertyChangedEventArgs("Privilege"));
 		}
 
 		public void HideRoleSelection()
@@ -513,32 +523,42 @@
 		{
             BatchPrivileges = true;
 
+            var changed = false;
+
             foreach (var resourcePrivilege in GetSelectedResourcePrivileges().ToArray())
             {
+                var previousPrivilege = resourcePrivilege.Privilege;
                 resourcePrivilege.AddPrivilege(Privilege.ALL);
+                changed |= resourcePrivilege.Privilege != previousPrivilege;
             }
 
             BatchPrivileges = false;
             objectTreeView.RefreshDataSource();
 
-            OnPropertyChanged(new PropertyChangedEventArgs("Privilege"));
+            if (changed)
+                OnPropertyChanged(new PropertyChangedEventArgs("Privilege"));
 		}
 
 		private void revokeObjectPrivilegesButton_Click(object sender, EventArgs e)
 		{
             BatchPrivileges = true;
+
+            var changed = false;
 
             foreach (var resourcePrivilege in GetSelectedResourcePrivileges().ToArray())
             {
+                var previousPrivilege = resourcePrivilege.Privilege;
                 // Removes ALL from each selected usable entry; entries without usable privileges
                 // are excluded by GetSelectedResourcePrivileges.
                 resourcePrivilege.RemovePrivilege(Privilege.ALL);
+                changed |= resourcePrivilege.Privilege != previousPrivilege;
             }
 
             BatchPrivileges = false;
             objectTreeView.RefreshDataSource();
 
-            OnPropertyChanged(new PropertyChangedEventArgs("Privilege"));
+            if (changed)
+                OnPropertyChanged(new PropertyChangedEventArgs("Privilege"));
 		}
 
 		/// <summary>
